The restore window gives no overview of what is about to happen. Checking a folder lists every descendant along with it, so the list of sources does not show how many things the user really picked. Pressing the restore button starts the restore at once and hides the window, with no chance to review it. The same happens when nothing is selected at all. Users should see how many items they have chosen while they pick. Before a restore starts they should get a short summary to confirm: the items, the target and the replace choice. A restore with an empty selection should not start.

Today StartRestore takes every string in lbSources and builds a RestoreTask from them together with txDest.Text, cbReplace and cbLoglevel. It then starts manager.StartRestoreTask on a new STA thread and hides the window. Nothing sits between the click and the thread start. The first and only feedback the user gets is whatever the Manager reports later, and by then the window is gone.

The selection itself is hard to read. OnTreeNodeChanged adds a path for every node that becomes checked. Its own comment says that checking a folder also raises NodeChanged for each descendant whose state changes. Suppose the user checks "html" in a tree where html contains css and css contains style.css. lbSources then holds "html", "html\css" and "html\css\style.css". That is three entries for one choice, so neither the list nor its length tells the user plainly what was picked. If lbSources is empty, StartRestore still builds a RestoreTask with an empty sourceList, starts the thread and hides the window. The user has started a restore of nothing and gets no hint about it.

I want three things. The window title should show how many items are chosen, counting a checked folder once. The restore should refuse to start when nothing is chosen. And the user should confirm a short summary before the thread starts. All three rest on the same count of top-level choices, so they belong together.

The count of top-level choices needs care. The obvious approach checks each path against every other path with StartsWith, which is quadratic. I would also recompute it on every NodeChanged event, and checking a large folder fires one event per descendant, so the total cost grows to cubic. Sorting and scanning does not work either. With ordinal order, "html-x" sorts between "html" and "html\css", so a running "last top-level path" would be lost. I use a HashSet of all chosen paths instead. For each path I walk its ancestor prefixes by cutting at the last backslash, repeatedly. The path is top-level if none of those prefixes is in the set. That costs the number of entries times the path depth.

I keep the result in the order of lbSources, so the summary lists items in the order they were checked. A second HashSet drops repeated entries through the return value of Add. The comparison stays ordinal and exact, matching BuildTree, which reuses nodes by exact Name equality.

The paths that reach lbSources have the root prefix already stripped by OnTreeNodeChanged, so "Backup\html\css" arrives as "html\css" with no leading backslash. The ancestor walk therefore stops when LastIndexOf returns -1, or at position 0. The loop condition cut > 0 keeps the startIndex passed to the next LastIndexOf at zero or above.

For the title, I remember the window's own Title right after InitializeComponent in the constructor. Whatever the XAML sets stays the base. A small method sets Title back to that base when the count is zero, and otherwise appends " - N selected". OnTreeNodeChanged calls it after its add or remove. LoadCatalog calls it after clearing lbSources and building the new tree, so a reused window never shows a stale count. In the example above, the title reads "<base> - 1 selected" after the user checks "html". Unchecking it removes entries again, and once the list is empty the plain title returns.

I leave CloseWindow alone. It keeps lbSources while clearing the tree and hiding the window, and its own summary comment says the next LoadCatalog clears lbSources. That LoadCatalog now also refreshes the title, so a title reset on close would add nothing. Resetting the title while the list still holds entries would also be inconsistent.

StartRestore gets two early exits, both before the RestoreTask is built. With an empty sourceList, it shows "Please select at least one item to restore" and returns with the window still open. Otherwise it shows a Yes/No question built from the selection. The summary names the number of top-level items and lists at most ten of them. When there are more, it adds a line "... and N more". Then it states the target and the replace choice.

For the target I read txDest.Text directly, because that string is what goes into the RestoreTask. SwitchTargetToOriginal empties it, so an empty text is shown as "original location". Any other text is shown as the path itself. This avoids relying on the radio buttons, which SwitchTargetToNew can reset. For the replace choice I print yes or no from cbReplace.IsChecked == true. A null state counts as no, which avoids the cast the RestoreTask call makes. Any answer other than Yes returns without starting the thread and without hiding the window, so the user can change the selection. After Yes, the existing code runs unchanged: same RestoreTask arguments, same thread, same Hide.

What does a caller notice? The Manager only creates the window, calls LoadCatalog and shows the window. LoadCatalog keeps its return values and messages, so that path is unaffected. The visible differences are all inside the window: the title changes, and one or two message boxes appear before a restore starts. A restore with nothing chosen no longer starts at all, which means StartRestoreTask no longer receives an empty source list from this window.

Some cases should be pinned down. Checking a folder with nested children should count as one item in the title and list only the folder in the summary. Two sibling files checked separately should count as two. A path like "html-x" next to "html" must not be hidden under "html", because the walk only looks at prefixes that end at a backslash. Twelve separate top-level items should show ten names and "... and 2 more". Pressing the button with an empty list should leave the window visible and start no thread. Answering No should also leave it visible, with lbSources untouched. After a second LoadCatalog, the title should fall back to the plain base title until something is checked.

@@ -32,10 +32,17 @@
 
 		private SyncTask syncTask;
 
+		// Title from the XAML, extended with the number of chosen items while the window is in use.
+		private string baseTitle;
+
+		// At most this many chosen items are named in the confirmation before a restore starts.
+		private const int MaxItemsInSummary = 10;
+
 		public WindowRestore(Manager mgr)
 		{
 			this.manager = mgr;
 			InitializeComponent();
+			baseTitle = this.Title;
 		}
 
 		private void WindowLoad(object sender, RoutedEventArgs e)
@@ -84,6 +91,7 @@
 			lbSources.Items.Clear();
 			treeRoot = BuildTree(reCatalog.GetAllItems());
 			treeView.Items.Add(treeRoot);
+			UpdateSelectionTitle();
 
 			return true;
 		}
@@ -91,6 +99,22 @@
 		private void StartRestore(object sender, RoutedEventArgs e)
 		{
 			List<string> sourceList = lbSources.Items.Cast<string>().ToList();
+
+			// Nothing chosen means nothing to restore, so the window stays open.
+			if (sourceList.Count == 0)
+			{
+				MessageBox.Show("Please select at least one item to restore", "Nothing selected", MessageBoxButton.OK, MessageBoxImage.Information);
+				e.Handled = true;
+				return;
+			}
+
+			// The user confirms what is restored, where to and whether existing files are replaced;
+			// any answer but Yes keeps the window open with the selection unchanged.
+			if (MessageBox.Show(BuildRestoreSummary(sourceList), "Start restore", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				e.Handled = true;
+				return;
+			}
 
 			// Passes the first entry of the catalog's sources, together with the destination text,
 			// replace flag and log level chosen in the form.
@@ -161,6 +185,74 @@
 			{
 				lbSources.Items.Add(input);
 			}
+
+			UpdateSelectionTitle();
+		}
+
+		/// <summary>
+		/// Returns the chosen paths, in list order and without repeats, that do not lie below
+		/// another chosen path, so a checked folder counts once and not again for each descendant
+		/// listed with it.
+		/// </summary>
+		private static List<string> GetTopLevelSelections(List<string> sources)
+		{
+			var chosen = new HashSet<string>(sources);
+			var listed = new HashSet<string>();
+			var topLevel = new List<string>();
+
+			foreach (string path in sources)
+			{
+				if (!listed.Add(path))
+				{
+					continue;
+				}
+
+				// Walk the ancestors "a\b\c" -> "a\b" -> "a" and look each one up.
+				bool belowChosen = false;
+				int cut = path.LastIndexOf('\\');
+				while (cut > 0 && !belowChosen)
+				{
+					belowChosen = chosen.Contains(path.Substring(0, cut));
+					cut = path.LastIndexOf('\\', cut - 1);
+				}
+
+				if (!belowChosen)
+				{
+					topLevel.Add(path);
+				}
+			}
+
+			return topLevel;
+		}
+
+		private void UpdateSelectionTitle()
+		{
+			int count = GetTopLevelSelections(lbSources.Items.Cast<string>().ToList()).Count;
+			this.Title = count == 0 ? baseTitle : baseTitle + " - " + count + " selected";
+		}
+
+		private string BuildRestoreSummary(List<string> sourceList)
+		{
+			List<string> topLevel = GetTopLevelSelections(sourceList);
+			var summary = new System.Text.StringBuilder();
+
+			summary.AppendLine("Restore " + topLevel.Count + " selected item(s):");
+			foreach (string item in topLevel.Take(MaxItemsInSummary))
+			{
+				summary.AppendLine("  " + item);
+			}
+			if (topLevel.Count > MaxItemsInSummary)
+			{
+				summary.AppendLine("  ... and " + (topLevel.Count - MaxItemsInSummary) + " more");
+			}
+
+			summary.AppendLine();
+			summary.AppendLine("Target: " + (string.IsNullOrEmpty(txDest.Text) ? "original location" : txDest.Text));
+			summary.AppendLine("Replace existing files: " + (cbReplace.IsChecked == true ? "yes" : "no"));
+			summary.AppendLine();
+			summary.Append("Start the restore now?");
+
+			return summary.ToString();
 		}
 
 		private void BrowseDestination_Click(object sender, RoutedEventArgs e)
